The log on, log off, disconnect and refresh commands for project areas are always offered, even when nothing in the tree's selection is something they can act on. Choosing one then does nothing, and disconnect even asks for confirmation before removing nothing. Each of these four commands should be disabled when the tree it is given has no selected item it would act on; for log off that means a project area with an owning repository. Disconnect should never ask its question without a project area selected. Mixed selections, and parameters other than the tree, should keep working as today.

The four can-execute handlers for log on, log off, disconnect and refresh all consist of one statement, e.CanExecute = true. The executed handlers are pickier: they take the tree from the parameter, walk its selection and act only where an item's Handle is a ProjectAreaWorkingCopy. So the two halves of each command disagree. The user is told a command is available, and the handler then quietly finds nothing to do. The comment above the log-on handler even records this as the chosen behaviour.

Disconnect shows the cost best. It builds an empty list, puts up the OK/Cancel question at once, and only after OK looks at which selected items are project areas. With none among them, the user has confirmed a removal that removes nothing, and DisconnectProjectAreas still receives an empty list. A confirmation that refers to nothing teaches people to click through the ones that matter.

What I want is for each can-execute handler to answer the question its executed handler will ask a moment later. The simplest way to keep the two aligned is to let both use the same filter. Log on, log off and disconnect each carry their own copy of the loop that tests for TreeItem and casts the Handle, so I pull that into one private helper, GetSelectedProjectAreas, which returns the matching working copies in selection order.

I could leave the executed loops alone and write a separate test only for the can-execute side. That would be a smaller step, but it would add another statement of the same rule beside three existing ones, and the first time one of them is adjusted the menu would start to misreport again. Sharing the helper makes the agreement structural for these three commands, and the handlers get shorter and easier to read.

Log off needs a stricter condition than the others. Its loop skips a project area whose Parent is null, so a selection made up only of such areas also leads to nothing. Its can-execute handler therefore asks whether any selected project area has a non-null Parent. Log on has no such test today: it hands projectArea.Parent to CommonLoginUtils.Login whatever it is. I leave that call as it is, and log on is enabled by any selected project area.

Refresh is different again, because its handler looks for TATreeItem rather than TreeItem. TATreeItem is probably a kind of TreeItem, but I do not want the enabled state to rest on that guess, nor to claim refresh is possible for an item its handler would skip. So refresh tests the selection directly for a TATreeItem whose Handle is a ProjectAreaWorkingCopy, and does not go through the shared helper. The refresh run itself does not need to change for this.

The parameter deserves care. When it is not a CustomTreeView there is no selection to judge, and answering false would look tidy. But WPF may evaluate a menu item's command before its parameter has been assigned, and an item that gets a false answer at that point can stay grey until something triggers another query. The context menu for project areas builds its items from these commands and bindings, so that risk is real. I keep answering true there, and the executed handlers still ignore such a parameter.

Take a selection holding a single repository node and no project area. Under the present lines all four commands report true; log on and log off loop without effect, and disconnect shows its question and, on OK, passes an empty list to the client. Under the new lines GetSelectedProjectAreas returns a list with Count 0, HasSelectedProjectArea returns false, the Exists calls for log off and refresh find nothing, and all four commands are disabled.

Now take one selected project area whose Parent is null, held by a TATreeItem that also counts as a TreeItem. Today log off is enabled and then skips it. Afterwards log off reports false, while log on, disconnect and refresh still report true. If a second project area with a repository joins the selection, log off becomes available again, and its loop calls Logout for that one and passes over the other, as it does now.

A mixed selection stays useful. One project area beside one repository node gives a list of one, so the commands stay enabled and the executed handlers act on the project area alone. That is why the filtering in the executed handlers remains necessary even once the enabled state is accurate: the can-execute answer only says that at least one item qualifies, not that all of them do. The class comment should say this instead of claiming that every handler reports true.

In disconnect I also collect the project areas before asking and return when there are none. A WPF command binding normally checks can-execute again before it executes, so this is mostly a second line of defence, yet it keeps the handler correct read on its own. The consequence is that the working copies are read from the tree before the modal question instead of after it. They are then the ones selected when the user chose the command, which seems the right meaning of the answer.

Can-execute handlers run often, since WPF queries them again on input and focus changes, so they must stay cheap. The work here is a walk over the selected items with a type test and a cast each, and no call to the client or to a repository beyond reading Parent. For the handful of nodes a person selects that is negligible, and I see no reason to hold on to a result between queries, which would risk a stale state.

I do not look at whether the repository is already logged in. Greying out log on for a connected repository sounds attractive, but it changes the meaning of the command and relies on repository state that these handlers do not consult today. The rule I am after is narrower and easy to explain: a command is off when its own handler would find nothing to act on.

Tests should pin the enabled state of each command for an empty selection, a selection without a project area, a mixed one, and a project area without a Parent, where only log off differs from log on. A parameter that is not the tree should still give true. For disconnect, the valuable check is that no question appears and the client is not called when no project area is selected, and that several selected areas still reach the client in one call, in selection order.

@@ -25,9 +25,10 @@
 namespace com.ibm.team.process.ui.teamartifacts.handlers
 {
     /// <summary>
-    /// Holds only static factories; callers register the bindings these return. Every can-execute
-    /// handler here reports true, so the selection filtering inside the executed handlers is the
-    /// only gate.
+    /// Holds only static factories; callers register the bindings these return. The can-execute
+    /// handlers here disable a command when the tree's selection holds nothing it would act on.
+    /// The executed handlers still filter the selection, because it may mix project areas with
+    /// other nodes.
     /// </summary>
     class ProjectAreaCommandHandlers
     {
@@ -62,30 +63,20 @@
             if (parameter is CustomTreeView)
             {
                 CustomTreeView treeView = (CustomTreeView)parameter;
-                List<object> selectedItems = treeView.GetSelectedItems();
-                foreach(object selectedItem in selectedItems)
-                {
-                    if(selectedItem is TreeItem)
-                    {
-                        TreeItem parentTreeItem = selectedItem as TreeItem;
-                        ProjectAreaWorkingCopy projectArea = parentTreeItem.Handle as ProjectAreaWorkingCopy;
-                        if(projectArea != null)
-                        {
-                            ITeamRepository repository = projectArea.Parent;
-                            CommonLoginUtils.Login(treeView, repository, LoginOptions.NON_BLOCKING_LOGIN_OPTIONS);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Always enabled; an unsuitable parameter or selection makes the executed handler do
-        /// nothing instead of disabling the command.
+                foreach (ProjectAreaWorkingCopy projectArea in GetSelectedProjectAreas(treeView))
+                {
+                    ITeamRepository repository = projectArea.Parent;
+                    CommonLoginUtils.Login(treeView, repository, LoginOptions.NON_BLOCKING_LOGIN_OPTIONS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enabled when at least one project area is selected.
         /// </summary>
         private static void CmdCanExecute_ProjectAreaLogOn(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = HasSelectedProjectArea(e.Parameter);
         }
 
         /**
@@ -107,30 +98,30 @@
             if (parameter is CustomTreeView)
             {
                 CustomTreeView treeView = (CustomTreeView)parameter;
-                List<object> selectedItems = treeView.GetSelectedItems();
-                foreach (object selectedItem in selectedItems)
-                {
-                    if (selectedItem is TreeItem)
+                foreach (ProjectAreaWorkingCopy projectArea in GetSelectedProjectAreas(treeView))
+                {
+                    ITeamRepository repository = projectArea.Parent;
+                    // A project area with no parent repository is skipped.
+                    if (repository != null)
                     {
-                        TreeItem parentTreeItem = selectedItem as TreeItem;
-                        ProjectAreaWorkingCopy projectArea = parentTreeItem.Handle as ProjectAreaWorkingCopy;
-                        if (projectArea != null)
-                        {
-                            ITeamRepository repository = projectArea.Parent;
-                            // A project area with no parent repository is skipped.
-                            if (repository != null)
-                            {
-                                repository.Logout();
-                            }
-                        }
+                        repository.Logout();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Enabled when at least one selected project area has a parent repository, since the
+        /// executed handler skips the others. A parameter that is not the tree leaves it enabled.
+        /// </summary>
         private static void CmdCanExecute_ProjectAreaLogOff(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            CustomTreeView treeView = e.Parameter as CustomTreeView;
+            e.CanExecute = treeView == null
+                || GetSelectedProjectAreas(treeView).Exists(delegate(ProjectAreaWorkingCopy projectArea)
+                {
+                    return projectArea.Parent != null;
+                });
         }
 
         /**
@@ -152,38 +143,30 @@
             if (parameter is CustomTreeView)
             {
                 CustomTreeView treeView = (CustomTreeView)parameter;
-                List<object> selectedItems = treeView.GetSelectedItems();
-                List<ProjectAreaWorkingCopy> projAreaCopies = new List<ProjectAreaWorkingCopy>();
-
-                // The question is shown before the selection is filtered, so it appears even when
-                // no selected item is a project area. Cancel is passed as the default result, and
-                // anything but OK changes nothing.
+                List<ProjectAreaWorkingCopy> projAreaCopies = GetSelectedProjectAreas(treeView);
+
+                // Without a project area in the selection there is nothing to confirm.
+                if (projAreaCopies.Count == 0)
+                {
+                    return;
+                }
+
+                // Cancel is passed as the default result, and anything but OK changes nothing.
                 MessageBoxResult result = MessageDialog.OkCancel(treeView, TeamArtifactsResources.DISCONNECT_PROJECT_AREA_TITLE, TeamArtifactsResources.DISCONNECT_PROJECT_AREA_QUESTION, MessageBoxResult.Cancel);
                 if (result == MessageBoxResult.OK)
                 {
-                    foreach (object selectedItem in selectedItems)
-                    {
-                        TreeItem parentTreeItem = selectedItem as TreeItem;
-                        if (parentTreeItem != null)
-                        {
-                            ProjectAreaWorkingCopy projAreaCopy = parentTreeItem.Handle as ProjectAreaWorkingCopy;
-                            if (projAreaCopy != null)
-                            {
-                                projAreaCopies.Add(projAreaCopy);
-                            }
-                        }
-                    }
-
-                    // All selected project areas go to the client in one call. The list can be
-                    // empty, for example when only repository nodes were selected.
+                    // All selected project areas go to the client in one call.
                     ProcessClient.DefaultInstance.DisconnectProjectAreas(projAreaCopies);
                 }
             }
         }
 
+        /// <summary>
+        /// Enabled when at least one project area is selected.
+        /// </summary>
         private static void CmdCanExecute_ProjectAreaDisconnect(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = HasSelectedProjectArea(e.Parameter);
         }
 
         /**
@@ -259,9 +242,52 @@
             }
         }
 
+        /// <summary>
+        /// Enabled when at least one selected TATreeItem holds a project area, the same test the
+        /// executed handler applies. A parameter that is not the tree leaves it enabled.
+        /// </summary>
         private static void CmdCanExecute_ProjectAreaRefresh(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            CustomTreeView treeView = e.Parameter as CustomTreeView;
+            e.CanExecute = treeView == null
+                || treeView.GetSelectedItems().Exists(delegate(object selectedItem)
+                {
+                    TATreeItem treeItem = selectedItem as TATreeItem;
+                    return treeItem != null && (treeItem.Handle as ProjectAreaWorkingCopy) != null;
+                });
+        }
+
+        /// <summary>
+        /// Collects the project areas behind the selected tree items, in selection order. Items
+        /// whose Handle is not a ProjectAreaWorkingCopy are left out.
+        /// </summary>
+        private static List<ProjectAreaWorkingCopy> GetSelectedProjectAreas(CustomTreeView treeView)
+        {
+            List<ProjectAreaWorkingCopy> projectAreas = new List<ProjectAreaWorkingCopy>();
+            foreach (object selectedItem in treeView.GetSelectedItems())
+            {
+                TreeItem treeItem = selectedItem as TreeItem;
+                if (treeItem != null)
+                {
+                    ProjectAreaWorkingCopy projectArea = treeItem.Handle as ProjectAreaWorkingCopy;
+                    if (projectArea != null)
+                    {
+                        projectAreas.Add(projectArea);
+                    }
+                }
+            }
+            return projectAreas;
+        }
+
+        /// <summary>
+        /// Tells whether the tree passed as command parameter has a project area selected. Any
+        /// other parameter gives true: WPF may ask before the parameter is set, and there is no
+        /// selection to judge then.
+        /// </summary>
+        private static bool HasSelectedProjectArea(object parameter)
+        {
+            CustomTreeView treeView = parameter as CustomTreeView;
+            return treeView == null || GetSelectedProjectAreas(treeView).Count > 0;
         }
 
         /// <summary>
